When quick add fails part way through, the cells made before the failure stay in the project, and the warning leaves the dialog open for another try. Confirming again starts from the first name, so every cell that was already made is made a second time under the same node. A second confirmation should create only the cells that are still missing and finish as an uninterrupted run would, with the last located cell focused. A name entered twice on purpose must still give two cells. Loading the dialog again, or a completed run, starts afresh.

Quick add creates one cell per name under every ticked node. The loop goes name by name, and inside each name node by node, calling QuickAddCell once for each pair. Each call takes effect on its own. Nothing in the loop remembers which pairs are done: lastId is overwritten every time, and rootNode only keeps the last tree node that was located.

That matters as soon as one call throws. The exception leaves the loop, passes the finally that closes the waiting view, and faults the task started by SaveQuickAdd, whose continuation shows the message as a warning. In ChangeDoFunctionPlus, DialogResultValue is only set to true after the loop, so on this path it is never reached. The dialog probably stays open with names and ticks intact, which invites the user to confirm again.

The second confirmation runs the same loop from count zero. Take names A1 and B2 with nodes 11 and 12 ticked, and let the last pair, B2 under 12, throw. The first attempt has by then made A1 under 11, A1 under 12 and B2 under 11. If the cause has gone away, the second attempt makes all four pairs, so the project ends up with seven cells where four were wanted, and somebody has to find and delete three duplicates by hand.

The need, then, is a memory that outlives one attempt. I keep it in the view model, as a dictionary from the pair of ticked node id and cell name to the list of ids that QuickAddCell returned for that pair. In the example, the second attempt finds an id for the first three pairs, reuses it, and calls QuickAddCell only for B2 under 12. The total is four.

A plain set of finished pairs would be shorter, but it breaks on repeated names. Parts can hold the same name twice, and today that gives two cells. So I count how often the name occurs earlier in the list and compare that with how many ids are recorded. With A1 entered twice and only node 11 ticked, the first A1 has occurrence 0 and the second has occurrence 1. If the second creation throws, one id is recorded. On the retry, 1 is greater than 0, so the first is reused; 1 is not greater than 1, so the second is created. That gives two cells, where the present loop leaves three.

The same comparison has to be harmless within a single attempt. On a clean first run the list for a pair is empty at occurrence 0, so the cell is created and the count becomes 1. At occurrence 1 the count is still not greater, so the next one is created too. An attempt can never mistake a cell it has just made for one left over from before, because it adds at most one id per occurrence. An uninterrupted run therefore makes the same calls in the same order as now.

The more obvious alternative is to take names out of Parts as they are finished. I decide against it for two reasons. A name can be finished under node 11 and still be missing under node 12, so removing whole names cannot express the state in my first example. Parts is also a public collection that other code probably holds on to, and having it shrink while a confirmation runs would be a surprise. Undoing the cells already made is the other candidate, but I know of no delete call here that I could rely on, and a failing undo would be worse than a resumable add.

I record ids instead of a bare count because of the focus at the end. FocusedNode gets the last tree node that was located. If a retry merely skipped finished pairs, and the user had dropped the failing name from the list, nothing would be located and rootNode would be null, although cells do exist. With the id at hand, a reused cell goes through the same GetProjectNode and LocateNode calls as a fresh one, so the retry ends on the node a single run would have ended on. A lookup that finds nothing leaves rootNode as it was, as today.

The moment of recording matters as well. The id goes into the list directly after QuickAddCell returns and before the tree is searched, so an exception from locating the node does not make the cell look missing. A retry would search for that cell again, and if the search keeps failing, the dialog keeps warning, but no further copies appear. An empty id is not recorded. The loop already treats it as nothing to locate, and I read it as probably meaning that no cell was made, so such a pair is tried again.

One case stays beyond reach: if QuickAddCell itself writes something and then throws, there is no id to keep, and the retry calls it again for that pair. Whether it can leave a half-made cell behind still has to be checked in the project operation. The exposure shrinks from everything done so far to the one pair that failed.

The record needs a clear lifetime. LoadData empties it next to the point where it replaces the name list, since a new load is a new request, possibly for another node. A completed run empties it too, after DialogResultValue has been set. That keeps today's result for anyone who confirms again after a success without loading: the cells are made once more. I put it last so that a failure in FocusedNode, with all cells already made, still lets a retry finish without making anything. The view assigns PView on this view model from outside, and none of this touches that.

Between two attempts the user may change the ticks or the names, and the key copes with that. A newly ticked node has no record and gets all its cells. An unticked one is never reached by the filter. A name taken off the list is simply not visited, and its cell stays, because quick add has never removed anything.

I keep the node lookup inside the name loop instead of resolving targets once at the start. Resolving once would save queries, but the chosen child is the one with the lowest OrderId among the current children, and new cells could in principle alter that list between names. The order and choice of calls should stay what they are. Pairs that are already done do skip the child query, as they no longer need a part node. The warning text also stays the plain exception message.

The tests worth having use a project operation that throws on a chosen call. They should pin the four cells of my first example after a retry, the two cells for a repeated name, the focus on the last cell when the retry creates nothing new, and a second run after success creating everything again. A throw from LocateNode right after a creation deserves its own case, since it guards the order of recording and locating.

@@ -6,7 +6,8 @@
  * AddCellCreatedContent or the position-add dialog, which shares the same collection. SaveQuickAdd
  * validates names against the selection, checks authority, and starts ChangeDoFunctionPlus, which
  * creates one cell per name under each selected node, focuses the last located tree node and sets
- * DialogResultValue to true.
+ * DialogResultValue to true. If creation fails part way, the cells already made are remembered, so
+ * confirming again creates only the missing ones.
  */
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight;
@@ -148,6 +149,13 @@
         /// 当前结点ProjectTreeNode
         /// </summary>
         private ProjectTreeNode currentNode;
+
+        /// <summary>
+        /// Ids of the cells created by attempts that have not completed yet, keyed by ticked node id
+        /// and cell name. A name listed twice has one id per created cell. Emptied by LoadData and
+        /// after a completed run.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, List<string>> createdCellIds = new Dictionary<Tuple<string, string>, List<string>>();
         #endregion
 
         #region Command
@@ -222,6 +230,8 @@
             // load.
             this.PView = null;
             parts = new ObservableCollection<string>();
+            // A new load is a new request, so cells left by an earlier failed attempt no longer count.
+            createdCellIds.Clear();
             _projectOperation = operation;
             this.currentNode = currentNode;
             PackFileModel packFile = _projectOperation.GetMappeTemplate(this.currentNode.NodeId);
@@ -287,6 +297,8 @@
             // thread and SaveQuickAdd returns before it finishes. The continuation runs only if
             // the task faulted; GetBaseException unwraps the AggregateException, and the message
             // is shown through the dispatcher because the continuation is not on the UI thread.
+            // After such a failure the user can confirm again; createdCellIds keeps that second
+            // attempt from repeating the cells that already exist.
             Task.Factory.StartNew(() => ChangeDoFunctionPlus()).ContinueWith(t =>
             {
                 string message = t.Exception.GetBaseException().Message;
@@ -396,6 +408,31 @@
             this.CommonNodes.ForEach(m => m.Selected = !m.Selected);
         }
 
+        /// <summary>
+        /// 取得指定节点下以该名称已创建的Cell编号列表
+        /// </summary>
+        private List<string> GetCreatedCellIds(string nodeId, string name)
+        {
+            // The returned list is the stored one, so ids added to it are remembered.
+            Tuple<string, string> key = Tuple.Create(nodeId, name);
+            List<string> cellIds;
+            if (!createdCellIds.TryGetValue(key, out cellIds))
+            {
+                cellIds = new List<string>();
+                createdCellIds.Add(key, cellIds);
+            }
+            return cellIds;
+        }
+
+        /// <summary>
+        /// 在项目树中定位Cell
+        /// </summary>
+        private TreeListNode LocateCell(string cellId)
+        {
+            ProjectTreeNode projectNode = _projectOperation.GetProjectNode(cellId);
+            return _projectOperation.LocateNode(projectNode, false);
+        }
+
         private void ChangeDoFunctionPlus()
         {
             // Any exception thrown inside this delegate passes back through Invoke and faults the
@@ -415,44 +452,52 @@
                     // calls.
                     for (int count = 0; count < parts.Count; count++)
                     {
+                        string name = parts[count];
+                        // A name listed twice stands for two cells, so its position among equal names
+                        // decides which recorded cell belongs to it.
+                        int occurrence = parts.Take(count).Count(part => part == name);
                         _projectOperation.ProjectMge.GetInspectNodes(currentNode.NodeId).Where(m => m.TypeId == NodeTypes.ParSubentryNode).ToList().Where(it => CommonNodes.Count(com => com.Selected && com.Node.NodeId == it.NodeId) > 0).ToList().ForEach(item =>
-                                                    {//遍历指定节点Context进行生成
-                                                        // Fetches every child node of the ticked node; a
-                                                        // null result is treated as an empty list.
-                                                        DbProjectNodes[] result = _projectOperation.ProjectMge.NodesMge.GetAllCldNodesByNodeIdDbHelper(item.NodeId.ToString());
-                                                        List<DbProjectNodes> nodes = result == null ? null : result.ToList();
-                                                        nodes = nodes ?? new List<DbProjectNodes>();
-                                                        // Of the direct ParSubentryPartNode children, the
-                                                        // one with the lowest OrderId is chosen, the first
-                                                        // one on ties; a ticked node with no such child is
-                                                        // skipped silently.
-                                                        List<DbProjectNodes> parSubentryPartNodes = nodes.Where(it => it.ParentId == item.NodeId && it.TypeId == NodeTypes.ParSubentryPartNode).ToList();
-                                                        var i = parSubentryPartNodes.Where(it => it.OrderId == parSubentryPartNodes.Min(m => m.OrderId)).FirstOrDefault();
-                                                        if (i != null)//将Cell创建并MappeTemplate
-                                                        {//加载行为，最终通过TV控件进行操作行为
-                                                            // An empty returned id means nothing is located.
-                                                            // rootNode keeps only the last node that LocateNode
-                                                            // found, across all names and ticked nodes.
-                                                            lastId = _projectOperation.QuickAddCell(i.NodeId, i.ParentId, this.parts[count]);
-                                                            if (lastId != string.Empty)
-                                                            {
-                                                                ProjectTreeNode projectNode = _projectOperation.GetProjectNode(lastId);
-                                                                var node = _projectOperation.LocateNode(projectNode, false);
-                                                                if (node != null)
-                                                                {
-                                                                    rootNode = node;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                             );
+                        {//遍历指定节点Context进行生成
+                            List<string> cellIds = GetCreatedCellIds(item.NodeId.ToString(), name);
+                            if (cellIds.Count > occurrence)
+                            {
+                                // Made by an earlier attempt that failed later on.
+                                lastId = cellIds[occurrence];
+                            }
+                            else
+                            {
+                                // Fetches every child node of the ticked node; a null result is
+                                // treated as an empty list.
+                                DbProjectNodes[] result = _projectOperation.ProjectMge.NodesMge.GetAllCldNodesByNodeIdDbHelper(item.NodeId.ToString());
+                                List<DbProjectNodes> nodes = result == null ? new List<DbProjectNodes>() : result.ToList();
+                                // Of the direct ParSubentryPartNode children, the one with the lowest
+                                // OrderId is chosen, the first one on ties; a ticked node with no such
+                                // child is skipped silently.
+                                List<DbProjectNodes> parSubentryPartNodes = nodes.Where(it => it.ParentId == item.NodeId && it.TypeId == NodeTypes.ParSubentryPartNode).ToList();
+                                var i = parSubentryPartNodes.Where(it => it.OrderId == parSubentryPartNodes.Min(m => m.OrderId)).FirstOrDefault();
+                                lastId = i == null ? string.Empty : _projectOperation.QuickAddCell(i.NodeId, i.ParentId, name);
+                                // Recorded before locating, so a failure there does not repeat the cell.
+                                if (lastId != string.Empty)
+                                {
+                                    cellIds.Add(lastId);
+                                }
+                            }
+
+                            // An empty id means nothing is located. rootNode keeps only the last node
+                            // that was found, across all names and ticked nodes.
+                            if (lastId != string.Empty)
+                            {
+                                rootNode = LocateCell(lastId) ?? rootNode;
+                            }
+                        });
                     }
 
-                    // rootNode may still be null here if nothing was created. DialogResultValue
+                    // rootNode may still be null here if no cell was located. DialogResultValue
                     // becomes true whenever the loop completes without an exception, even if no
-                    // cell was added.
+                    // cell was added. Only then is the record of created cells dropped.
                     _projectOperation.FocusedNode(rootNode);
                     DialogResultValue = true;
+                    createdCellIds.Clear();
 
                 }
                 finally
